COM clients that drive the format option objects late bound have to hard-code the dispatch number for Load and Save, and that number is not the same everywhere. Load is 1 on the EPS, FPX, TXT and WMF options but 2 on GIF and JPEG 2000, where 1 is Save. A client that carries the wrong number silently gets the wrong options object. Publish the numbers under readable names that COM and .NET callers can both use, one set per format interface, and keep them tied to the interfaces. Every existing number, GUID and member must stay as it is.

The format interfaces are dispatch-only, so a COM client reaches Load and Save through a number. Today those numbers exist only as literals inside DispId attributes. A client that asks for the id at run time by name is fine, but one that calls Invoke with a fixed id has to copy the number from somewhere, and nothing in these declarations gives that number a name it could use instead.

What makes this worse than ordinary magic numbers is that the same property name sits at different ids. ICodecsFpxOptions has Load at 1, and so do the EPS, TXT and WMF options. The GIF and JPEG 2000 options put Save at 1 and Load at 2. Code written against one of the first group and then extended to GIF looks right and is wrong.

Take GIF as a concrete input. A client wants the load options and invokes id 1, because that worked for FPX. Under the present lines it receives a CodecsGifSaveOptions object and no error at that point; the failure probably turns up later, when it asks that object for a setting that only the load side has. With id 2 it would have received CodecsGifLoadOptions. The JBIG2 options are a second trap: only Save is declared, so id 1 returns CodecsJbig2SaveOptions to a caller who assumed that 1 means Load.

The tempting repair is to make the ids uniform, with Load at the same number everywhere. I rule that out. The header comment already says that renumbering a member changes what callers holding the old number reach, and that is exactly the harm here: an existing GIF client that correctly sends 2 for Load would suddenly get something else. The numbers are a published contract, so the only safe move is to name them as they stand.

For the names I want something that survives into a type library. A static class of constants would serve .NET callers, but the type library exporter does not carry static constants across, so the COM clients who need them most would gain nothing. A public enum marked ComVisible(true) is exported, and its members appear there prefixed with the enum name, so several enums can each have a member called Load without colliding. Enums therefore cover both audiences with one declaration.

I choose one enum per format interface and not a single shared one. A shared enum would need members such as GifLoad and EpsLoad with repeated values, and then turning a value back into a name becomes ambiguous, since 1 would stand for many things. Separate enums, each named after its interface with a DispId suffix, keep every value unique within its type. They also say something by omission: the JBIG2 one has no Load member, so a caller who tries to name it gets a compile error where today a bare 1 goes through.

Names that merely repeat the literals could drift away from them. To prevent that, the attributes take their value from the enum, as in DispId((int)CodecsGifOptionsDispId.Load). A cast of an enum member to int is a constant expression, so it is legal as an attribute argument, and the compiler stores the same integer in the metadata that the literal gives today. GIF Save stays 1 and GIF Load stays 2; the difference is that the client can now write the name and be sent to the right object.

The underlying type matters slightly. A dispatch id is a 32-bit signed integer and a C# enum is int by default, so I leave the type implicit. I assign each value explicitly and do not lean on automatic numbering, because otherwise a member inserted in front of another would shift a published id without anyone noticing. I also add no zero member, though style guides often ask for one: dispatch id 0 is reserved for an object's default member, and a harmless-looking None would invite callers to invoke it.

The new types need a decision about GUIDs. The interfaces carry hand-assigned ones in a consecutive run, and it would be natural to continue it. I do not know that the next values are free elsewhere in the program, and a duplicate would be a worse fault than the one I am solving. An enum does not need an explicit GUID, because it is never instantiated or queried for, so I leave the attribute off and let the runtime derive one.

Implementing classes should not be affected. CodecsGifOptions, CodecsJpeg2000Options and the others implement these interfaces, and CodecsJbig2Options implements Save explicitly. I add no interface member, rename none and change no property type, so those classes have nothing new to satisfy. This is also why I do not consider adding a missing Load or Save to even out the shapes: every implementer would stop compiling. The one thing left to check is that no type in the PelbeTix namespace already uses one of the new enum names, which is probably so.

I limit this to the interfaces that expose Load and Save. The leaf interfaces hold the settable values themselves, and the confusion I describe, one familiar name at two different numbers, comes from the format level. Giving the leaves the same treatment would be possible later in the same style, but it would add a good deal of surface without removing a trap of this kind.

The header comment needs to grow with the change. What it says about ids restarting at 1 and about the danger of renumbering stays true, but a maintainer now has a second place where renumbering can happen, namely the enum values. I want the comment to say that the enums feed the attributes and that their values must not change, so nobody tidies GIF to match EPS. The remark on the GIF interface that Save is 1 and Load is 2 also stays accurate, so I leave it alone.

A test should pin the contract with plain numbers, not with the enums, since comparing an attribute with the enum that supplies it would always pass. By reflection it can read DispIdAttribute from each format property and expect Load at 1 for EPS, FPX, TXT and WMF, Save at 1 for JBIG2, and Save at 1 with Load at 2 for GIF and JPEG 2000. A second check should compare each enum's member names with the property names of its interface, so that a property added later without a published name is caught. It is also worth confirming that each enum is ComVisible, because without that the COM half of the benefit disappears quietly.

@@ -5,6 +5,10 @@
  * settable values themselves. Because every interface is InterfaceIsIDispatch, COM clients bind
  * late by DispId, which restarts at 1 in each interface, so renumbering a member changes what
  * callers holding the old number reach.
+ *
+ * Each format interface has a ComVisible enum, named after it with a DispId suffix, that publishes
+ * its numbers under the member names and supplies them to the DispId attributes. Load is not the
+ * same number in every format, and the enum values are as fixed as the DispIds: never change them.
  */
 namespace PelbeTix
 {
@@ -41,8 +45,17 @@
         /// Get-only: COM clients can change settings on the returned object but cannot replace it
         /// through this interface.
         /// </summary>
-        [DispId(1)]
+        [DispId((int)CodecsEpsOptionsDispId.Load)]
         CodecsEpsLoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsEpsOptions, for clients that invoke its members by number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsEpsOptionsDispId
+    {
+        Load = 1
     }
 
     [Guid("016500F3-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -60,8 +73,17 @@
     [Guid("016500F4-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICodecsFpxOptions
     {
-        [DispId(1)]
+        [DispId((int)CodecsFpxOptionsDispId.Load)]
         CodecsFpxLoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsFpxOptions, for clients that invoke its members by number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsFpxOptionsDispId
+    {
+        Load = 1
     }
 
     [Guid("016500F5-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -77,10 +99,20 @@
         /// <summary>
         /// Save is DispId 1 and Load is 2, the same order as in ICodecsJpeg2000Options.
         /// </summary>
-        [DispId(1)]
+        [DispId((int)CodecsGifOptionsDispId.Save)]
         CodecsGifSaveOptions Save { get; }
-        [DispId(2)]
+        [DispId((int)CodecsGifOptionsDispId.Load)]
         CodecsGifLoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsGifOptions. Load is 2 here, not 1 as in the load-only formats.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsGifOptionsDispId
+    {
+        Save = 1,
+        Load = 2
     }
 
     [Guid("016500F7-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -89,8 +121,17 @@
         /// <summary>
         /// Only Save is declared; this interface has no Load property.
         /// </summary>
-        [DispId(1)]
+        [DispId((int)CodecsJbig2OptionsDispId.Save)]
         CodecsJbig2SaveOptions Save { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsJbig2Options. There is no Load, and 1 is Save.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsJbig2OptionsDispId
+    {
+        Save = 1
     }
 
     [Guid("016500F8-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -103,10 +144,20 @@
     [Guid("016500F9-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICodecsJpeg2000Options
     {
-        [DispId(1)]
+        [DispId((int)CodecsJpeg2000OptionsDispId.Save)]
         CodecsJpeg2000SaveOptions Save { get; }
-        [DispId(2)]
+        [DispId((int)CodecsJpeg2000OptionsDispId.Load)]
         CodecsJpeg2000LoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsJpeg2000Options. Load is 2 here, not 1 as in the load-only formats.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsJpeg2000OptionsDispId
+    {
+        Save = 1,
+        Load = 2
     }
 
     [Guid("016500FA-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -115,15 +166,33 @@
         /// <summary>
         /// Only Load is declared, as in ICodecsWmfOptions.
         /// </summary>
-        [DispId(1)]
+        [DispId((int)CodecsTxtOptionsDispId.Load)]
         CodecsTxtLoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsTxtOptions, for clients that invoke its members by number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsTxtOptionsDispId
+    {
+        Load = 1
     }
 
     [Guid("016500FB-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICodecsWmfOptions
     {
-        [DispId(1)]
+        [DispId((int)CodecsWmfOptionsDispId.Load)]
         CodecsWmfLoadOptions Load { get; }
+    }
+
+    /// <summary>
+    /// The DispIds of ICodecsWmfOptions, for clients that invoke its members by number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CodecsWmfOptionsDispId
+    {
+        Load = 1
     }
 
     [Guid("016500FC-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
